When a pace- or speed-based activity has no recorded distance or no recorded time, the share screen offers a meaningless zero pace or speed. Such activities should show their calories in kcal instead, with figure and unit always matching, so people don't share a nonsensical number.

MotionUnit and MotionMeasure each switch on fitnessType.MotionMeasure, so the choice between pace, speed and calories depends only on the activity type and never on what was recorded. For a pace type with no distance, the pace expression falls back to 0, and a speed type with no time does the same. That avoids a bad division, but the 0 still goes to the converter as if it were a real result, and MotionUnit still returns the pace or speed unit beside it. The converter probably prints something like a zero pace. The remaining combinations reach 0 by plain arithmetic: no time makes the pace 0, and no distance makes the speed 0.

A rate only means something when both totals are non-zero, so I put that test in one private property, HasMotionRate, and let both getters consult it. Returning an empty string would be smaller, but it would leave a hole in the shared picture, while the MOTION_MEASURE_NONE branch already provides a calorie figure with its "kcal" unit. Sending the pace and speed cases there through guarded case labels reuses that pair and keeps figure and unit in step. Changing only MotionMeasure would put a calorie count next to a pace unit. Measures outside the three still match no case and give an empty string.

Take a pace activity with TotalSeconds 1500, TotalDistance 0 and TotalCalories 210. Today the pace is 0 with the pace unit; afterwards MotionMeasure gives "210" and MotionUnit gives "kcal". With 1500 seconds over 5000, the pace is 0.3 before and after. Once the guarded labels have taken the zero cases, the zero checks inside the pace and speed branches can never fire, so I drop them and reword their comments.

The inspirational-image and media-file view models derive from this class, so they probably pick up the same behaviour. If calories are also zero, the result is "0" and "kcal", which is at least what was recorded. Tests should cover pace and speed types with each total at zero, checking both properties together, plus one normal activity of each type.

@@ -145,16 +145,24 @@
 
         public string Unit => Converters.Unit_ToDistanceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units);
 
+        /// <summary>
+        /// A pace or speed only makes sense when both a distance and a time were recorded. Without
+        /// them, MotionUnit and MotionMeasure both fall back to calories.
+        /// </summary>
+        private bool HasMotionRate => activity.TotalDistance != 0 && activity.TotalSeconds != 0;
+
         public string MotionUnit
         {
             get
             {
                 string result = string.Empty;
                 // Only these three measures are handled. Any other value yields an empty string,
-                // and MOTION_MEASURE_NONE pairs with the calorie figure from MotionMeasure.
+                // and "kcal" pairs with the calorie figure from MotionMeasure.
                 switch (fitnessType.MotionMeasure)
                 {
                     case PreferredMotionMeasureType.MOTION_MEASURE_NONE:
+                    case PreferredMotionMeasureType.MOTION_MEASURE_PACE when !HasMotionRate:
+                    case PreferredMotionMeasureType.MOTION_MEASURE_SPEED when !HasMotionRate:
                         result = "kcal"; break;
                     case PreferredMotionMeasureType.MOTION_MEASURE_PACE:
                         result = Converters.Unit_ToPaceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units); break;
@@ -173,17 +181,19 @@
                 switch (fitnessType.MotionMeasure)
                 {
                     case PreferredMotionMeasureType.MOTION_MEASURE_NONE:
+                    case PreferredMotionMeasureType.MOTION_MEASURE_PACE when !HasMotionRate:
+                    case PreferredMotionMeasureType.MOTION_MEASURE_SPEED when !HasMotionRate:
                         result = activity.TotalCalories.ToString(); break;
                     case PreferredMotionMeasureType.MOTION_MEASURE_PACE:
                         // Pace is seconds per unit of TotalDistance, for example 1500 / 5000 =
-                        // 0.3. A zero distance gives 0 instead of dividing by zero.
-                        double pace = activity.TotalDistance != 0 ? (double)activity.TotalSeconds / activity.TotalDistance : 0;
+                        // 0.3. HasMotionRate has already ruled out a zero distance.
+                        double pace = (double)activity.TotalSeconds / activity.TotalDistance;
                         result = Converters.Pace_ToUnits_ToString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units, pace) ?? "";
                         break;
                     case PreferredMotionMeasureType.MOTION_MEASURE_SPEED:
-                        // Speed is distance per second. It falls back to 0 when no time was
-                        // recorded.
-                        double speed = activity.TotalSeconds != 0 ? activity.TotalDistance / activity.TotalSeconds : 0;
+                        // Speed is distance per second. HasMotionRate has already ruled out a
+                        // zero time.
+                        double speed = activity.TotalDistance / activity.TotalSeconds;
                         result = Converters.Speed_ToUnits_ToString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units, speed) ?? "";
                         break;
                 }
